The collapsed notification section on the home list can only ever show one notification. A screen with room for two or three has no way to ask for them, so the user must expand the whole section to see a second unread item.

Let the adapter's owner choose how many notifications the collapsed section shows. One stays the default and nothing changes at that setting. Values below one are refused. Unread notifications fill the rows first, then read ones, both in collection order. Expanding, collapsing and swiping must stay correct at any setting. After changing the setting, the owner refreshes a displayed list itself.

The collapsed size looks configurable at first glance because there is a constant, NotificationRange, documented as the maximum number of notification rows shown while collapsed. It is private and fixed at 1, so the owner of the adapter cannot influence it. The need is a setting on the adapter that the owner can raise, with 1 kept as the starting value so that existing screens look the same.

Making the constant larger would not be enough, because the value 1 is baked into the code around it. UpdateListType computes the count as `(Notifications.Count) > NotificationRange ? 1 : Notifications.Count`. With the constant at 3, two notifications would give 2 rows but five notifications would give 1. The cap has to be the setting itself, so I use Math.Min of the collection size and the limit. Five notifications give 1 row at the default and 3 rows at a limit of 3, and an empty collection still gives 0.

The second assumption is in GetFirstUnreadNotificationOrDefault. While collapsed it ignores the position whenever something is unread, and returns the first notification that is not Read. That is right for a single row, but with three rows every one of them would show the same notification. The position has to select among the candidates while still putting unread ones first.

I order the collection by whether the status is Read and take the element at position minus one. False sorts before true, and LINQ's OrderBy is stable, so unread notifications come first in collection order and read ones follow in theirs. Take A read, B unread, C read, D unread and E read. Position 1 gives B under both the present and the new lines. At a limit of 3, the new lines give B, D and A at positions 1, 2 and 3, where the present selection would answer B for each. If everything is read, position 1 gives A, which matches the present fallback.

An alternative is to pick the same three notifications but lay them out in collection order, so that rows move less on expansion. I prefer unread first because the existing single-row rule already puts an unread item ahead of an older read one, and the top row then stays the same whatever limit is chosen. The cost is a sort for each collapsed row that is bound, which seems acceptable for a short home list. A cached order would have to be invalidated whenever a status changes, and that is harder to get right.

Position 0 needs a little care. A collapsed dismiss at the header position currently falls into the notification branch and resolves to the first unread item. A plain position minus one would turn that into an out-of-range exception, so I clamp the index at zero. That keeps the present result when something is unread. When everything is read, the present fallback indexes at -1 and fails, whereas the clamped lookup returns the first notification. I do not expect the touch helper to send header swipes, but that still has to be checked.

ShowAll sends the insert notification starting at position 2, for `Notifications.Count - NotificationRange` rows, then refreshes row 1. With a general limit the inserted rows begin right after the collapsed ones. For five notifications at a limit of 3, that is position 4 with 2 rows, followed by a refresh of rows 1 to 3. At the default it is position 2 with 4 rows and a refresh of row 1, which is what the present lines send.

There is one case in ShowAll that a single row never meets. With two notifications and a limit of 3, nothing is inserted on expansion, yet the rows can change places because the collapsed order is unread first and the expanded order is the collection's. If A is read and B is unread, the rows go from B, A to A, B. So I refresh the collapsed rows whenever there is more than one notification, and send the insert only when there are rows to insert. With a single notification nothing is sent, as now.

ShowLess is the mirror image. After the rebuild, _notificationCount is the collapsed count, so the removed range starts one past it and covers the remaining notifications, and all the rows that stay are refreshed. Five notifications at a limit of 3 remove two rows from position 4. When everything fits, the removed range is empty, which the present code already allows for exactly one notification.

OnItemDismiss carries the most literal form of the assumption. Collapsed, any position of 2 or more is treated as a promotion, and the index subtracts 3 or 2 depending on whether a notification row exists. At a limit of 3, position 2 would be a notification but would be read as promotion index -1, and position 5, the first promotion, would become index 2. I compare the position with _notificationCount instead and subtract that count plus the two headers. Position 5 then gives 5 - 3 - 2 = 0, and the default still maps position 3 to index 0.

I choose `position > _notificationCount` as the boundary rather than testing for the first promotion position. The news header sits exactly one past the last notification row. If it fell into the notification branch, a stray dismiss there could remove a notification that is not on screen. With my comparison it goes to the promotion branch with index -1 and fails, as position 2 does today when one notification row is shown.

The tail of the dismiss also has to widen. When a hidden notification fills the freed slot, the row count is unchanged and only the dismissed position is rebound. At a limit of 3, dismissing B from B, D, A makes the rows D, A, C, so all three need rebinding. I refresh from the dismissed position to the last notification row, which is exactly one row at the default. A lower bound of 1 keeps the present single-row refresh if a callback ever leaves the count unchanged after a promotion is dismissed.

For the setter I refuse values below 1 with an ArgumentOutOfRangeException, because a limit of zero would leave a header with nothing under it and add a special case to every range above. The setter rebuilds the position map straight away but sends no Notify call, so the owner refreshes a list already on screen. That keeps the setter usable during setup, before anything is displayed. The comments that give collapsed examples also have to say which limit they assume.

A test should pin the default first: five notifications and three promotions give six rows, and expanding inserts four at position 2. At a limit of 3 it should check eight rows, the order B, D, A, and an insert of two at position 4. It should also cover two notifications under a limit of 3 with the unread one second, a dismiss that refills the section, a dismiss of the first promotion, and a limit of 0 being refused.

@@ -2,9 +2,11 @@
  * Feeds one RecyclerView with two sections, notifications and news/promotions, each headed by a
  * sub-header row with a button. UpdateListType turns both collections and the show-all flag into
  * _listType, a per-position map of view types that GetItemViewType, OnBindViewHolder and
- * OnItemDismiss index into. It must rerun whenever either collection or the flag changes.
- * Collapsed, the notification section holds at most one row, preferring the first unread
- * notification; expanded, it holds every notification. ShowAll and ShowLess switch modes and send
+ * OnItemDismiss index into. It must rerun whenever either collection, the flag or the collapsed
+ * limit changes.
+ * Collapsed, the notification section holds at most CollapsedNotificationLimit rows, one by
+ * default, filled with unread notifications first and read ones after them; expanded, it holds
+ * every notification in collection order. ShowAll and ShowLess switch modes and send
  * the matching insert or remove notifications. A swipe dismissal reports the removed item through
  * a callback before dropping it from its collection.
  */
@@ -43,9 +45,32 @@
         public RecyclerView.LayoutManager LayoutManager { get; set; }
 
         /// <summary>
-        /// Maximum number of notification rows shown while collapsed.
-        /// </summary>
-        private const int NotificationRange = 1;
+        /// Backing field of CollapsedNotificationLimit, never below 1.
+        /// </summary>
+        private int _collapsedNotificationLimit = 1;
+
+        /// <summary>
+        /// Maximum number of notification rows shown while collapsed, 1 unless set. Unread
+        /// notifications take the rows first, then read ones, each group in collection order.
+        /// Setting it rebuilds the position map at once but calls no Notify method, so the owner
+        /// must refresh a list that is already displayed.
+        /// </summary>
+        public int CollapsedNotificationLimit
+        {
+            get => _collapsedNotificationLimit;
+            set
+            {
+                // A limit of 0 would leave the notification header with nothing under it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one notification row must be allowed while collapsed.");
+                }
+
+                _collapsedNotificationLimit = value;
+                UpdateListType();
+            }
+        }
 
 		private Context _context;
 
@@ -96,8 +121,8 @@
 
 		/// <summary>
 		/// Counts two header rows plus the visible notification rows and all promotions. With 5
-		/// notifications and 3 promotions: collapsed gives 1 + 3 + 2 = 6 rows, expanded gives 5 + 3
-		/// + 2 = 10.
+		/// notifications and 3 promotions: collapsed at the default limit gives 1 + 3 + 2 = 6 rows,
+		/// collapsed at a limit of 3 gives 3 + 3 + 2 = 8, expanded gives 5 + 3 + 2 = 10.
 		/// </summary>
 		public override int ItemCount => (Notifications == null ? 0 :
 		                                  _notificationCount) + (NewPromotions == null
@@ -182,16 +207,20 @@
         }
 
         /// <summary>
-        /// Collapsed, returns the first notification whose status is not Read, whatever the
-        /// position, and falls back to Notifications[position - 1] when all are read. Expanded,
+        /// Collapsed, position 1 is the first unread notification, position 2 the second, and so
+        /// on; once the unread ones run out, the read ones follow in collection order. Expanded,
         /// position 1 maps to index 0, position 2 to index 1, and so on.
         /// </summary>
         private Core.Models.Notification GetFirstUnreadNotificationOrDefault(int position)
         {
             if (!_isShowAll)
             {
-                var notification = Notifications.FirstOrDefault(arg => arg.Status != Core.Definition.Enums.NotificationStatus.Read);
-                return notification?? Notifications[position - 1];
+                // OrderBy is stable and false sorts before true, so unread notifications come
+                // first and each group keeps its collection order. The header position 0 resolves
+                // to the first row.
+                return Notifications
+                    .OrderBy(arg => arg.Status == Core.Definition.Enums.NotificationStatus.Read)
+                    .ElementAt(Math.Max(position - 1, 0));
             }
             else
             {
@@ -259,8 +288,8 @@
         private void UpdateListType()
 		{
 			// Rebuilt from scratch so that positions always match the current collections and
-			// flag. For example, 5 notifications collapsed with 3 promotions give [0, 2, 1, 3, 3,
-			// 3].
+			// flag. For example, 5 notifications collapsed at the default limit with 3 promotions
+			// give [0, 2, 1, 3, 3, 3]; at a limit of 3 they give [0, 2, 2, 2, 1, 3, 3, 3].
 			_listType = new List<int>();
             // Add sub header section for notification
             if (ShouldShowHeader(NotificationSection))
@@ -274,9 +303,9 @@
 			{
 				if (!_isShowAll)
 				{
-                    // Collapsed, there are at most NotificationRange rows: 5 notifications give 1,
-                    // an empty collection gives 0.
-                    _notificationCount = (Notifications.Count) > NotificationRange ? 1 : Notifications.Count;
+                    // Collapsed, the limit caps the rows: at a limit of 3, 5 notifications give 3,
+                    // 2 give 2 and an empty collection gives 0.
+                    _notificationCount = Math.Min(Notifications.Count, _collapsedNotificationLimit);
                 }
                 else
                 {
@@ -313,14 +342,19 @@
 
                 UpdateListType();
 
-                // Inserts the rows that follow the single collapsed row at position 1. With 5
-                // notifications, 4 rows go in at positions 2 to 5. Row 1 is refreshed because it
-                // now shows the first notification rather than the first unread one. With a single
-                // notification, nothing is inserted.
-                if(_notificationCount > NotificationRange)
-                {
-                    NotifyItemRangeInserted(2, Notifications.Count - NotificationRange);
-                    NotifyItemChanged(1);
+                // Inserts the rows that follow the collapsed ones. With 5 notifications, 4 rows go
+                // in at positions 2 to 5 at the default limit, and 2 rows at positions 4 and 5 at a
+                // limit of 3. The collapsed rows are refreshed even when nothing is inserted,
+                // because they change from unread-first order to collection order. A single
+                // notification looks the same in both modes and needs neither.
+                if (_notificationCount > 1)
+                {
+                    var collapsedCount = Math.Min(_notificationCount, _collapsedNotificationLimit);
+                    if (_notificationCount > collapsedCount)
+                    {
+                        NotifyItemRangeInserted(collapsedCount + 1, _notificationCount - collapsedCount);
+                    }
+                    NotifyItemRangeChanged(1, collapsedCount);
                 }
             }
         }
@@ -353,13 +387,14 @@
 
                 UpdateListType();
 
-                // After collapsing, _notificationCount is 0 or 1, so this runs whenever any
-                // notification exists. With 5 notifications, rows 2 to 5 are removed and row 1
-                // rebinds to the first unread one; with exactly 1, the removed range is empty.
-                if (_notificationCount >= NotificationRange)
-                {
-                    NotifyItemRangeRemoved(2, Notifications.Count - NotificationRange);
-                    NotifyItemChanged(1);
+                // _notificationCount is now the collapsed row count, so this runs whenever any
+                // notification exists. With 5 notifications, rows 2 to 5 are removed at the default
+                // limit, and rows 4 and 5 at a limit of 3. The rows that stay are rebound in
+                // unread-first order; when all notifications fit, the removed range is empty.
+                if (_notificationCount > 0)
+                {
+                    NotifyItemRangeRemoved(_notificationCount + 1, Notifications.Count - _notificationCount);
+                    NotifyItemRangeChanged(1, _notificationCount);
                 }
             }
         }
@@ -410,21 +445,16 @@
             }
             else
             {
-                // Collapsed, positions below 2 are the notification header and its single row, so
-                // a dismiss there removes the notification chosen by
+                // Collapsed, positions up to _notificationCount are the notification header and its
+                // visible rows, so a dismiss there removes the notification chosen by
                 // GetFirstUnreadNotificationOrDefault.
-                var notification = position >= 2 ? null : GetFirstUnreadNotificationOrDefault(position);
-                if (position >= 2)
-                {
-                    int index = position;
-                    // Subtracts both headers, plus the single notification row when one is shown.
-                    // Position 3 becomes index 0 when a notification row exists; position 2
-                    // becomes index 0 when none does.
-                    if (_notificationCount > 0)
-                        index -= 3;
-                    else
-                        index -= 2;
-                    var newPromotion = NewPromotions[index];
+                var isNewsSection = position > _notificationCount;
+                var notification = isNewsSection ? null : GetFirstUnreadNotificationOrDefault(position);
+                if (isNewsSection)
+                {
+                    // Subtracts the visible notification rows and both headers. Index 0 is position
+                    // 2 with no notification row, position 3 with one and position 5 with three.
+                    var newPromotion = NewPromotions[position - _notificationCount - 2];
                     InvokeNewsItemRemoved(newPromotion);
                 }
                 
@@ -432,14 +462,16 @@
 					InvokeNotificationRemoved(notification);
 			}
 			// Compares row counts across the rebuild: a shorter list removes the row, otherwise
-			// the row is rebound in place. The second case covers a collapsed list where another
-			// notification takes the single slot.
+			// rows are rebound in place. The second case covers a collapsed list where a hidden
+			// notification fills the section again: every notification row from the dismissed one
+			// down now shows its successor. At a limit of 3, dismissing position 2 rebinds rows 2
+			// and 3. At least the dismissed row itself is always rebound.
 			var previousRowCount = _listType.Count;
 			UpdateListType();
             if (_listType.Count < previousRowCount)
                 NotifyItemRemoved(position);
             else
-                NotifyItemChanged(position);
+                NotifyItemRangeChanged(position, Math.Max(1, _notificationCount - position + 1));
         }
 
         private void InvokeNotificationRemoved(Notification notification)
